Every place in the macOS IO manager that runs a system tool starts and reads the process its own way, and they don't agree. Mounting and unmounting wait for diskutil to exit while nobody reads its output, and the mounted check leaves its error output unread, so a talkative child can block the caller forever. None of the processes are released afterwards. All six tool launches should finish safely however much the tool prints, and free their process. Results and log messages must stay as they are; error text from sysctl and vm_stat should no longer spill into the application's own error output.

Six members here launch a macOS tool: HardwareModel and GetSystemUptime run sysctl, GetMemoryUsage runs vm_stat, and IsMounted, MountDevice and UnmountDevice run diskutil. Each one builds its own Process object, starts it, and then has its own idea of when to read and when to wait. The settings are nearly the same everywhere, but the order of reading and waiting is not, and that order is what decides whether a launch can hang.

A redirected stream is a pipe with limited room. If the child writes more than the pipe holds and nobody reads, the child stops inside its write and never exits. MountDevice and UnmountDevice redirect both standard output and standard error, then call WaitForExit straight away. They read standard error only afterwards, and only when the exit code is nonzero. Standard output is never read at all. So the parent waits for the child, and a child with enough to say waits for the parent.

IsMounted is better but still half open. It reads standard output to the end before waiting, which is right for that stream, yet it also redirects standard error and never touches it. If diskutil fills the error pipe, it stops before closing its output, ReadToEnd never sees the end of the stream, and the call is stuck one line earlier than in the mount case.

The sysctl and vm_stat launches redirect only standard output and drain it before waiting, so they can't deadlock this way. HardwareModel even carries a comment explaining why the order matters. The knowledge is in the class already; it just isn't applied where two streams are involved. Those launches do leave standard error inherited, so anything sysctl or vm_stat complains about lands in the application's own error output.

The other common gap is that none of the six disposes its Process. The handle and the redirected streams stay alive until the garbage collector gets to them. For a mount that is a small matter, but the memory and uptime readings are probably taken repeatedly for status reporting, and each reading leaves another object behind.

I could repair this in place by adding a using and an extra read to each block. That leaves six copies of an ordering rule that has already been got wrong in three of them, and the next tool call would probably be pasted from whichever copy is nearest. The blocks need to differ only in the executable, the arguments and which results they look at, so one private method, RunMacTool, can hold the rule once and hand back the exit code, the output and the error text.

Inside that method, reading the two streams one after the other would not be enough. If I read output to the end first and error second, I have rebuilt the IsMounted problem. The error stream therefore has to be read at the same time as the output. Starting ReadToEndAsync on standard error, then reading standard output synchronously, then collecting the error task does this without a hand-made thread. Only after both streams have ended does it call WaitForExit and read the exit code, and the using declaration releases the process on every way out.

I keep the method synchronous. HardwareModel is a property getter, and the three disk operations are overrides returning bool, so making them asynchronous would change signatures that a base class fixes. Blocking on the error task is acceptable, since these calls already block for as long as the child runs. I also leave out a time limit. Mounting a slow or damaged disk can legitimately take a long while, and killing diskutil midway would turn a slow success into a failure; that would be a separate decision with its own rules.

Take a mount where diskutil writes 200,000 bytes of diagnostics to standard error, well beyond what a pipe normally holds, and then exits with 1. Under the present lines WaitForExit never returns, so no error is logged and the caller gets no answer. Under the new lines the text is collected while the tool runs, the exit code comes back as 1, the "Failed to mount device" message is logged with that text, and the method returns false. If the same flood ends in exit code 0, the present lines hang just the same, while the new ones carry on past the exit check.

Ordinary input has to give exactly what it gives now. If sysctl prints "Mac14,2" and a newline for hw.model, both forms trim it and yield "macOS (Mac14,2)"; an empty answer still yields "macOS". For kern.boottime, an output holding "sec = 1700000000" reaches the same regular expression with the same trimmed text. For IsMounted, exit code 0 with "Mounted: Yes" in the output is still true, and either half failing is still false, with the comparison still ignoring case.

Arguments need a small check. The sysctl launches pass a single string, "-n hw.model" and "-n kern.boottime", which the runtime splits at the space. Passing "-n" and the key as separate entries in ArgumentList gives the child the same two arguments. The diskutil launches already use ArgumentList, so a mount point with a space in it keeps travelling as one argument. vm_stat takes none, and an empty params array covers that.

Failures to start must keep behaving as they do. If the executable is missing, Process.Start throws, and RunMacTool catches nothing, so the exception leaves from the same statement's position in each member and meets whatever handling surrounds it. I also resist treating a nonzero exit as an exception inside the method. The sysctl and vm_stat members ignore the exit code today and judge by the text, whereas the diskutil members test it, so the decision belongs with each caller.

Two effects remain that somebody could notice. Error text from sysctl and vm_stat is now captured and dropped instead of showing up on the application's error stream, which follows from treating every launch alike. And mount and unmount now wait for both streams to close as well as for the exit, which would matter only if diskutil left a background child holding them; I don't expect that from diskutil, but it is worth a try on a real volume. The comment in MountDevice that says the error output is read on a nonzero exit also has to change, because by then it has already been read. Program.cs builds MacOsIoManager through ActivatorUtilities, and a private static method leaves that construction alone.

The test I'd most want runs a shell command that writes a few hundred kilobytes to standard error, a little to standard output, and exits with a known code, then asserts under a test timeout that all three values come back complete. A second one swaps the streams, so the large text is on standard output. On a Mac, IsMounted for a device name that doesn't exist should return false promptly, and HardwareModel should start with "macOS". Together these pin the draining rule and the unchanged results.

@@ -323,23 +323,7 @@
 		{
 			try
 			{
-				var process = new Process
-				{
-					StartInfo = new ProcessStartInfo
-					{
-						FileName = "/usr/sbin/sysctl",
-						Arguments = "-n hw.model",
-						RedirectStandardOutput = true,
-						UseShellExecute = false,
-						CreateNoWindow = true
-					}
-				};
-
-				process.Start();
-				// Standard output is drained before WaitForExit so the child can't block on a full
-				// pipe while this thread waits for it to exit.
-				var output = process.StandardOutput.ReadToEnd().Trim();
-				process.WaitForExit();
+				string output = RunMacTool("/usr/sbin/sysctl", "-n", "hw.model").Output.Trim();
 
 				return string.IsNullOrEmpty(output) ? "macOS" : $"macOS ({output})";
 			}
@@ -645,6 +629,40 @@
 	}
 
 	/// <summary>
+	/// Runs a macOS command-line tool to completion and returns its exit code and both output
+	/// streams, untrimmed. A nonzero exit code is left for the caller to judge; a tool that can't
+	/// be started throws.
+	/// </summary>
+	private static (int ExitCode, string Output, string Error) RunMacTool(string fileName, params string[] arguments)
+	{
+		var startInfo = new ProcessStartInfo
+		{
+			FileName = fileName,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+			UseShellExecute = false,
+			CreateNoWindow = true
+		};
+
+		foreach (string argument in arguments)
+		{
+			startInfo.ArgumentList.Add(argument);
+		}
+
+		using var process = new Process { StartInfo = startInfo };
+		process.Start();
+
+		// Both pipes are drained at the same time, and before WaitForExit, so the child can't block
+		// on a full pipe while this thread waits for the other stream or for the exit.
+		Task<string> errorTask = process.StandardError.ReadToEndAsync();
+		string output = process.StandardOutput.ReadToEnd();
+		string error = errorTask.GetAwaiter().GetResult();
+		process.WaitForExit();
+
+		return (process.ExitCode, output, error);
+	}
+
+	/// <summary>
 	/// Runs "diskutil info /dev/&lt;name&gt;". The result is true only when diskutil exits with 0
 	/// and its output contains "Mounted: Yes", compared without regard to case; launch errors give
 	/// false.
@@ -653,24 +671,9 @@
 	{
 		try
 		{
-			var process = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "/usr/sbin/diskutil",
-					ArgumentList = { "info", $"/dev/{deviceName}" },
-					RedirectStandardOutput = true,
-					RedirectStandardError = true,
-					UseShellExecute = false,
-					CreateNoWindow = true
-				}
-			};
-
-			process.Start();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-
-			return process.ExitCode == 0 && output.Contains("Mounted: Yes", StringComparison.OrdinalIgnoreCase);
+			var (exitCode, output, _) = RunMacTool("/usr/sbin/diskutil", "info", $"/dev/{deviceName}");
+
+			return exitCode == 0 && output.Contains("Mounted: Yes", StringComparison.OrdinalIgnoreCase);
 		}
 		catch (Exception ex)
 		{
@@ -694,26 +697,11 @@
 				Directory.CreateDirectory(mountPoint);
 			}
 
-			var process = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "/usr/sbin/diskutil",
-					ArgumentList = { "mount", "-mountPoint", mountPoint, $"/dev/{deviceName}" },
-					RedirectStandardOutput = true,
-					RedirectStandardError = true,
-					UseShellExecute = false,
-					CreateNoWindow = true
-				}
-			};
-
-			process.Start();
-			process.WaitForExit();
-
-			// On a nonzero exit the error output is read, logged, and false is returned.
-			if (process.ExitCode != 0)
-			{
-				string error = process.StandardError.ReadToEnd();
+			var (exitCode, _, error) = RunMacTool("/usr/sbin/diskutil", "mount", "-mountPoint", mountPoint, $"/dev/{deviceName}");
+
+			// On a nonzero exit the collected error output is logged and false is returned.
+			if (exitCode != 0)
+			{
 				log.LogError("Failed to mount device: {Error}", error);
 				return false;
 			}
@@ -738,25 +726,10 @@
 		{
 			log.LogInformation("Unmounting {MountPoint}", mountPoint);
 
-			var process = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "/usr/sbin/diskutil",
-					ArgumentList = { "unmount", mountPoint },
-					RedirectStandardOutput = true,
-					RedirectStandardError = true,
-					UseShellExecute = false,
-					CreateNoWindow = true
-				}
-			};
-
-			process.Start();
-			process.WaitForExit();
-
-			if (process.ExitCode != 0)
-			{
-				string error = process.StandardError.ReadToEnd();
+			var (exitCode, _, error) = RunMacTool("/usr/sbin/diskutil", "unmount", mountPoint);
+
+			if (exitCode != 0)
+			{
 				log.LogError("Failed to unmount: {Error}", error);
 				return false;
 			}
@@ -833,20 +806,7 @@
 			int totalMB = (int)(totalBytes / (1024 * 1024));
 
 			// For used memory, use vm_stat output on macOS
-			var process = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "/usr/bin/vm_stat",
-					RedirectStandardOutput = true,
-					UseShellExecute = false,
-					CreateNoWindow = true
-				}
-			};
-
-			process.Start();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
+			string output = RunMacTool("/usr/bin/vm_stat").Output;
 
 			// Parse vm_stat output
 			long GetPages(string label)
@@ -914,21 +874,7 @@
 	{
 		try
 		{
-			var process = new Process
-			{
-				StartInfo = new ProcessStartInfo
-				{
-					FileName = "/usr/sbin/sysctl",
-					Arguments = "-n kern.boottime",
-					RedirectStandardOutput = true,
-					UseShellExecute = false,
-					CreateNoWindow = true
-				}
-			};
-
-			process.Start();
-			string output = process.StandardOutput.ReadToEnd().Trim();
-			process.WaitForExit();
+			string output = RunMacTool("/usr/sbin/sysctl", "-n", "kern.boottime").Output.Trim();
 
 			// Output format: { sec = 1234567890, usec = 0 }
 			var secMatch = Regex.Match(output, @"sec\s*=\s*(\d+)");
